The log level can only be changed through the cached application settings, and without them the app always logs at Info. That makes a single verbose run awkward when a start goes wrong. Starting the app with `--log-level=debug` or `--log-level=info`, in any letter case, should set the level for that run only. Missing or unknown values should leave today's behaviour as it is.

ConfigureLogger picks the level from one source. It starts at Info, reads the settings from ApplicationSettingsCacheManager, and moves to Debug only if LoggerSettings in that cache is Debug. The result goes straight into Logging.Configure. So with no cached settings there is no way to get Debug output, and with cached settings the stored value has to change first. Somebody chasing a failed start probably wants one verbose run without touching what is saved.

A command-line switch fits that need, because it lasts exactly as long as the process. The natural place for arguments in a WPF app is the StartupEventArgs of the Startup event, but the logger is probably configured before that event fires, so waiting for it would mean configuring logging twice. Environment.GetCommandLineArgs gives the same arguments at any moment, so I can read them where the level is decided. It needs the System namespace imported. Its first element is the executable path, which I skip.

I accept only Debug and Info, the two levels the cached setting can already produce. Handing the text to NLog's own level parser would open up the other levels as well, but it throws on a misspelt name, and a typo in a shortcut should not stop the app from starting. An unrecognised value therefore counts as no value, and the cached setting decides. The drawback is that a typo goes unnoticed, which I accept for a diagnostic switch. Matching ignores case for both the switch and its value. If the switch is repeated, the last usable one wins, so an argument appended to an existing shortcut takes effect.

Take a machine with no cached settings, started with `--log-level=debug`. Under the present lines appSettings is null and the level passed to Logging.Configure is Info; under the new ones the switch yields LogLevel.Debug and that is passed instead. The other direction works too: with Debug cached and `--log-level=info` on the command line, today's result is Debug and the new one is Info. With `--log-level=verbose` the lookup returns null, so cached Debug stays Debug and an empty cache still gives Info. Starting without the switch takes that same null path.

The override has to come after the cached setting is applied, and only when a level was really found, or it would wipe out the stored choice. The comment above the level selection needs to say that the command line comes last, since Info is no longer certain when nothing is cached. Nothing is written back to the settings. Tests should pin down the precedence in both directions, the fallback for an unknown or empty value, mixed letter case, and a repeated switch. It is still worth checking that no other startup code treats every argument as a project path, since it would then meet this one too.

@@ -6,6 +6,7 @@
  * returns, the main window gets a fresh MainVM and is shown, and its Loaded event closes the
  * splash. Constructor order matters because later steps read values that earlier steps set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -115,6 +116,26 @@
 			StaticInit.RevitApiVersion = 2023;
 		}
 
+		private const string LogLevelArgument = "--log-level=";
+
+		// Returns null when the switch is missing or names anything other than Debug or Info. If
+		// the switch is repeated, the last usable value wins.
+		private static LogLevel GetCommandLineLogLevel()
+		{
+			LogLevel logLevel = null;
+			// The first element is the path of the executable.
+			foreach (var argument in Environment.GetCommandLineArgs().Skip(1))
+			{
+				if (!argument.StartsWith(LogLevelArgument, StringComparison.OrdinalIgnoreCase)) continue;
+				var value = argument.Substring(LogLevelArgument.Length);
+				if (value.Equals("Debug", StringComparison.OrdinalIgnoreCase))
+					logLevel = LogLevel.Debug;
+				else if (value.Equals("Info", StringComparison.OrdinalIgnoreCase))
+					logLevel = LogLevel.Info;
+			}
+			return logLevel;
+		}
+
 		private void ConfigureLogger()
 		{
 			var entryAssemblyName = NavigationService.Instance.LocalAssembly.GetReferencedAssemblies()
@@ -125,11 +146,14 @@
 			foreach (var assemblyName in entryAssemblyName) loggerAssemblies.Add(Assembly.Load(assemblyName));
 			var appSettings = ApplicationSettingsCacheManager.Instance.GetCache();
 			// Info is kept when no settings are cached, and any cached setting other than Debug
-			// also maps to Info.
+			// also maps to Info. A level given on the command line then overrides either result
+			// for this run.
 			LogLevel logLevel= LogLevel.Info;
 			if (appSettings != null) logLevel = appSettings.LoggerSettings == DorneVex.Enums.LoggerSettingsEnum.Debug
 				? LogLevel.Debug
 				: LogLevel.Info;
+			var commandLineLogLevel = GetCommandLineLogLevel();
+			if (commandLineLogLevel != null) logLevel = commandLineLogLevel;
 			Logging.Configure(AppInit.Instance.CacheFolderName, "TeldevexPlugin", logLevel, loggerAssemblies);
 			_logger = LogManager.GetCurrentClassLogger();
 			_logger.Info("Logging config complete.");
